The two computed getters on a manifest row give plausible but wrong text when the stored value is bad. A driver row without any CPF yields eleven zeros, one with too many digits passes them all through, and a route row accepts any number as a state code. The mistake then goes into the manifest and surfaces far from its cause. Reading these values on a driver or route row should fail with an InvalidOperationException that identifies the row and says what is wrong. Good values, shorter CPFs and rows of any other Tipo must keep today's results.

Both getters convert without judging. getFormatCondutorCPF keeps the digits of CondutorCPF, treats null as an empty string and pads on the left with zeros to 11. getUFPercurso casts the int in UFPercurso to the UF enum and asks for its description. The comments promise a CPF of 11 digits and a state abbreviation, yet nothing checks that the stored value can deliver either.

The CPF case is the worse one, because the padding hides the fault. An empty CondutorCPF comes out as "00000000000", which has the right length and looks like data. PadLeft also never shortens, so a value with 14 digits, such as a company number typed into the wrong field, comes out with all 14. The core data record fills CondutorCPF straight from the database string, so whatever was saved reaches this getter as it stands.

On the state side, a C# cast from int to an enum never fails, so -1 becomes a UF value without a name. What toStringDescription makes of that is decided elsewhere: probably either the bare number or an exception about a missing member. Neither tells the user which manifest row holds the bad code, and that is the piece I want in the error.

The checks have to respect Tipo. One class serves every kind of row, and Tipo says which fields apply, so a city or invoice row normally has no driver and no route state. A grid or serializer that reads every public property would probably touch both getters on such rows, and throwing there would break something that works now. I therefore check the state only when Tipo is INF_PERCURSO and the CPF only when it is CONDUTOR. A row whose Tipo is still 0 also keeps its present results.

I considered returning an empty string for bad values, but that only swaps one silent wrong answer for another. Rejecting them in the property setters is no better: rows already saved with a bad value could then not even be loaded for correction. Failing when the output text is requested leaves loading and editing alone. InvalidOperationException fits, since the fault lies in the object's state and not in an argument. One small private method builds it, so both getters identify the row in the same way, by Id, Ide and Movimento__Ide. The CPF message gives a digit count and never the digits, because a CPF is personal data and error texts tend to be copied around.

Short CPFs are a deliberate exception. "1234567890" gives "01234567890" today, and the padding probably exists for values that lost a leading zero, so I keep it for anything from 1 to 11 digits. That means a truncated CPF still passes; checking the verification digits would be a wider rule than this needs. For the state I pass the enum value itself to Enum.IsDefined instead of the int, since the int overload path throws if the enum has a different underlying type. If UF happens to define a member for 0, that code keeps passing as it does now.

With concrete values: on a CONDUTOR row, "123.456.789-09" gives "12345678909" before and after. An empty string gives eleven zeros now and will throw, saying that CondutorCPF has no digits; a 14-digit value will throw with the count 14. On an INF_PERCURSO row, UFPercurso -1 will throw and quote -1, while on any other row it goes to toStringDescription exactly as today.

Tests should pin those cases, plus null and a text without digits, the limits of 11 and 12 digits, and the same bad values under a different Tipo, where nothing new may throw. They should also confirm that the message carries the row's Id. What remains to be checked is whether any screen shows a driver or route row through these getters before the user has filled it in, because that screen would now meet the exception. The comments on the file, on UFPercurso and on both getters need to mention the failure too, since a throwing property is something a caller should know about.

@@ -2,7 +2,8 @@
  * Holds one manifest row whose int Tipo, compared against the TIPO enum, says which fields apply.
  * The constructor creates the two Cidades objects and the related Movimento up front, and the flat
  * UF, city-name and related-Ide properties read and write straight into them. Two computed getters
- * turn stored values into output text: the route state and the driver's CPF.
+ * turn stored values into output text, the route state and the driver's CPF, and throw when a row
+ * of the matching Tipo holds a value that cannot give that text.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,8 @@
         public string UFDescarregamento { get { return CidadeDescarregamento.UF; } set { CidadeDescarregamento.UF = value; } }
         public string CidadeNomeDescarregamento { get { return CidadeDescarregamento.Cidade; } set { CidadeDescarregamento.Cidade = value; } }
         /// <summary>
-        /// The numeric code that getUFPercurso casts to the UF enum.
+        /// The numeric code that getUFPercurso casts to the UF enum. Any number can be stored; an
+        /// unknown one is only refused when getUFPercurso is read on an INF_PERCURSO row.
         /// </summary>
         public int UFPercurso { get; set; }
         public DateTime InicioViagem { get; set; }
@@ -95,11 +97,42 @@
         public DateTime DataAlteracao { get; set; }
         public int Status { get; set; }
 
-        /// <summary>The route state's abbreviation (UFPer), from the UF code kept in UFPercurso.</summary>
-        public string getUFPercurso => ((Util.Enumerators.UF)UFPercurso).toStringDescription();
+        /// <summary>
+        /// The route state's abbreviation (UFPer), from the UF code kept in UFPercurso. Throws
+        /// InvalidOperationException if an INF_PERCURSO row holds a code that the UF enum lacks.
+        /// </summary>
+        public string getUFPercurso
+        {
+            get
+            {
+                var uf = (Util.Enumerators.UF)UFPercurso;
+                if (Tipo == (int)TIPO.INF_PERCURSO && !Enum.IsDefined(typeof(Util.Enumerators.UF), uf))
+                    throw invalidRow($"UFPercurso {UFPercurso} is not a known UF code.");
 
-        /// <summary>The driver's CPF as the MDF-e takes it: its 11 digits, no punctuation.</summary>
-        public string getFormatCondutorCPF => new string((CondutorCPF ?? string.Empty).Where(char.IsDigit).ToArray()).PadLeft(11, '0');
+                return uf.toStringDescription();
+            }
+        }
+
+        /// <summary>
+        /// The driver's CPF as the MDF-e takes it: its 11 digits, no punctuation, zeros added on the
+        /// left. Throws InvalidOperationException if a CONDUTOR row has no digits or more than 11.
+        /// </summary>
+        public string getFormatCondutorCPF
+        {
+            get
+            {
+                string digits = new string((CondutorCPF ?? string.Empty).Where(char.IsDigit).ToArray());
+                if (Tipo == (int)TIPO.CONDUTOR)
+                {
+                    if (digits.Length == 0)
+                        throw invalidRow("CondutorCPF has no digits.");
+                    if (digits.Length > 11)
+                        throw invalidRow($"CondutorCPF has {digits.Length} digits, but a CPF has 11.");
+                }
+
+                return digits.PadLeft(11, '0');
+            }
+        }
 
         /// <summary>
         /// Id, Tipo, UFPercurso, IndicadorReentrega, CondutorPendente and the cargo totals keep
@@ -124,5 +157,11 @@
             DataAlteracao = Tool.getDefaultDateTime();
             Status = Registro.Status.Ativo.toInt();
         }
+
+        /// <summary>Builds the error for a bad stored value, naming the row that holds it.</summary>
+        private InvalidOperationException invalidRow(string reason)
+        {
+            return new InvalidOperationException($"MDF-e row Id {Id} (Ide {Ide}, Movimento__Ide {Movimento__Ide}): {reason}");
+        }
     }
 }
